Picking an offer looks up the same campaign and event weight table several times, in different ways. GetAllowedOffers finds it safely with TryGetValue and then ignores what it found, indexing the nested Events dictionary again. GetOffer indexes it a third time when it resets the shown marks. That third lookup is only safe because an earlier call happened to return non-null. The table should be found once, in one clearly named place, and then passed on. The "no table, no offer" rule should be spelled out where it is decided. Offer choice, resets and saving should behave as they do today.

Today GetAllowedOffers resolves the weight table in two TryGetValue steps, first campaign and then event, and keeps the result in `currList`. It then never uses `currList`. The foreach enumerates `Events[player.CurrentCampaign][currentEvent]`, which repeats both lookups with the throwing indexer. The TryGetValue calls act only as a guard, and the value they produce is thrown away. That is the awkward part. A reader has to check that the two expressions name the same table, and the local suggests it gets used when it does not.

GetOffer has the same habit. It treats a null from GetAllowedOffers as "no table". Then, in the reset branch, it indexes `Events[player.CurrentCampaign][currentEvent]` directly. That indexer cannot throw only because the earlier call already proved the table exists. That link is implicit, and it spans two methods. Across the two methods the table is looked up three times, and only one of those lookups is written defensively.

I want to resolve the table once and hand the dictionary itself to the code that needs it. A small private helper, TryGetEventWeights, takes a campaign and an event. It follows the standard Try pattern and returns a bool with the table as an out parameter. It keeps the existing two-step TryGetValue walk over Events and Campaign keys and returns false with a null table when either level is missing. GetOffer calls it once, and if it returns false, GetOffer returns null, which is what it does today when GetAllowedOffers returns null. The table it gets back serves both GetAllowedOffers calls and the reset loop, so the reset enumerates exactly the table that was filtered.

GetAllowedOffers then becomes a pure filter. It takes the weight table as its first parameter, skips shown or unfit entries, and adds up the remaining weights. It no longer has a null return, because the "no table" case is settled before it is called. Its summary comment has to change to match, since the current text promises null with sum 0 for a missing table. The method is private, and its only callers are the two calls in GetOffer, so changing its signature reaches nothing else. The test code reads the private fields `Events` and `OffersDict` by name through reflection. Both names and their types stay as they are.

I also considered moving the lookup into GetAllowedOffers and returning the table through a second out parameter. That would keep the lookup buried inside a method whose name says it filters, and it would still leave GetOffer holding a table it never asked for. Another option was to let the lookup throw and catch KeyNotFoundException, but that is worse. Campaigns and events without a table are normal here: the Events comment says an event with an empty table never yields an offer. A Try method states that as ordinary control flow.

One detail needs care. GetAllowedOffers is passed `Session.Save`, while the reset loop used `player.CurrentCampaign`, where `player` comes from `Session.LoadSave()`. After the change, both use the table for `Session.Save.CurrentCampaign`, because that is the campaign whose table decides whether anything is offered at all. `LoadSave` very probably returns or fills `Session.Save`, in which case the two campaigns are always the same and nothing changes. That still has to be checked. If they ever differed, the old code could reset marks against a different table, or throw on a missing key, which looks like a latent bug rather than behaviour to keep.

Here is the CampaignOne LevelLose case, whose table is just Boiler with weight 1, once Boiler has already been shown. At present GetAllowedOffers returns an empty dictionary with sum 0, the reset walks `Events[CampaignOne][LevelLose]`, calls CancelShowOffer for Boiler, and the second call yields Boiler with sum 1 if it fits. Under the new code, TryGetEventWeights returns that same one-entry table. The filter returns it empty, the reset walks it and cancels Boiler, and the second filter yields Boiler with sum 1. The draw and SetOfferShown/SoftSave are unchanged, so Boiler is returned.

For CampaignThree GameStart the table exists but is empty. Now and afterwards, the filter gives an empty dictionary, the reset loop does nothing, the second filter is empty again, the weighted loop never runs, and null is returned. For a campaign with no key in Events, the old code returned null from GetAllowedOffers and the new code returns null from the failed TryGetEventWeights, before any filtering or save work. Campaign.None is still rejected earlier by the existing guard.

Nothing else needs to change. The Events comment says every id must have an entry in OffersDict because GetAllowedOffers indexes it directly, and that stays true since the filter still does `OffersDict[offerId]`. The comment above the reset branch describes rounds and Fit exclusions, which keep working the same way. The weighted draw and its example comment are untouched. The Russian comment on the reset loop stays as it is.

A test should pin down the three outcomes of the lookup. A missing event table gives null without touching shown marks. An empty table gives null. A table whose offers have all been shown is reset and gives one offer again. The existing test that swaps in a Gold offer through the private dictionaries and calls GetOffer twice already covers the reset path. It should keep passing unchanged, since the filter still reads the same `Events` and `OffersDict` instances that the test modifies.

@@ -104,23 +104,25 @@
         {
             return null;
         }
+        // No table for this campaign and event means no offer at all.
+        Dictionary<OfferId, float> weights;
+        if ( !TryGetEventWeights(Session.Save.CurrentCampaign, currentEvent, out weights) )
+        {
+            return null;
+        }
         float sum;
-        var allowed = GetAllowedOffers(currentEvent, Session.Save, out sum);
-        if ( allowed == null )
-        {
-            return null;
-        }
+        var allowed = GetAllowedOffers(weights, currentEvent, Session.Save, out sum);
         // An empty result starts a new round: after the reset below the list is rebuilt, so offers
         // repeat once all have been shown. Offers that fail Fit stay excluded, and if nothing
         // remains the loop finds no entry and null is returned.
         if ( allowed.Count == 0 )
         {
             //сбрасываем все показы в данном событии
-            foreach ( var o in Events[player.CurrentCampaign][currentEvent] )
+            foreach ( var o in weights )
             {
                 player.CancelShowOffer(currentEvent, o.Key);
             }
-            allowed = GetAllowedOffers(currentEvent, Session.Save, out sum);
+            allowed = GetAllowedOffers(weights, currentEvent, Session.Save, out sum);
         }
         // Weighted draw: weights are subtracted in enumeration order until the value drops below
         // zero. With Gold 1 and Boiler 1, sum is 2. A draw of 1.3 leaves 0.3 after Gold and -0.7
@@ -142,24 +144,29 @@
     }
 
     /// <summary>
-    /// Returns null with sum 0 when the campaign or event has no table. Shown or unfit offers are
-    /// left out, so an empty dictionary means everything was shown or nothing fits.
-    /// </summary>
-    private static Dictionary<OfferId, float> GetAllowedOffers(OfferEvent currentEvent, SessionPlayer player, out float sum)
+    /// Finds the weight table for the campaign and event. Returns false with a null table when
+    /// the campaign or the event has no entry in Events.
+    /// </summary>
+    private static bool TryGetEventWeights(Campaign campaign, OfferEvent currentEvent, out Dictionary<OfferId, float> weights)
+    {
+        weights = null;
+        Dictionary<OfferEvent, Dictionary<OfferId, float>> campaignEvents;
+        if ( !Events.TryGetValue(campaign, out campaignEvents) )
+        {
+            return false;
+        }
+        return campaignEvents.TryGetValue(currentEvent, out weights);
+    }
+
+    /// <summary>
+    /// Filters the given weight table. Shown or unfit offers are left out, so an empty dictionary
+    /// means everything was shown or nothing fits; sum is the total weight of what remains.
+    /// </summary>
+    private static Dictionary<OfferId, float> GetAllowedOffers(Dictionary<OfferId, float> weights, OfferEvent currentEvent, SessionPlayer player, out float sum)
     {
         sum = 0f;
-        Dictionary<OfferEvent, Dictionary<OfferId, float>> campaign;
-        if ( !Events.TryGetValue(player.CurrentCampaign, out campaign) )
-        {
-            return null;
-        }
-        Dictionary<OfferId, float> currList;
-        if ( !campaign.TryGetValue(currentEvent, out currList) )
-        {
-            return null;
-        }
         var result = new Dictionary<OfferId, float>();
-        foreach ( var offer in Events[player.CurrentCampaign][currentEvent] )
+        foreach ( var offer in weights )
         {
             var offerId = offer.Key;
             var offerObj = OffersDict[offerId];
